Once a legend has coloured a diagram, nothing can say where an element's look came from. The legend service remembers which elements it has styled, but not which legend item styled each one, so when several items could apply a user has to work it out by hand. We want to be able to ask, for a given diagram, which legend item an element's style comes from, which elements a given item currently styles, and how many elements each item of a legend styles, with unused items reported as zero. Styling itself must not change.

The service already keeps a memory of its own work. _styledElements holds, per diagram, a HashSet of element ids, and its comment says that it exists so that a style can be cleared once a legend stops matching. That is all it can do. A set answers whether an element carries a legend style, and nothing more. Both places that write to it have the matching legendItem in hand at that moment, use it to produce the style text, and then store only the element id. The origin of the style is known and thrown away.

The need follows from how legends are used. Matching can go through an explicit element list, through types, or through a condition, so two items can easily claim the same element. When the look on the diagram is not the one somebody expects, the useful question is which item won. The opposite question matters as well: an item that styles nothing is either wrongly configured or always overtaken by another one, and a count of zero makes that visible at once.

One way to answer would be to run the matching again whenever somebody asks. I decide against it. RefreshDiagram works with an excluded id and with an extra legend, and a later question does not know what those were. A recomputed answer could therefore name a different item from the one whose style is actually on the shape. Property values may also have moved on since the last refresh. The question is about what was applied, so the answer should come from what was recorded when it was applied.

So I turn the per-diagram set into a dictionary from element id to legend item id. This keeps the single piece of shared state single, instead of adding a second structure that would have to be kept in step with the first. The clearing branch in RefreshDiagram needs no change, because Remove on a dictionary takes the key and returns a bool just as Remove on the set does. The membership test that drives clearing is the same as before.

The difference shows when an element moves between items. Say element e1 first matches item i1, and after a property change a refresh finds i2 for it. Under the present lines the set holds e1 after the first refresh, and the second Add leaves it exactly as it was, so nothing about i1 or i2 can be read back. Under the new lines the record is e1 to i1 and then e1 to i2, since the indexer overwrites. For that reason I use the indexer in both writers; the dictionary's own Add would throw on the second refresh.

On top of the record I put three questions. GetAppliedLegendItem takes a diagram and an element id and returns the legend item, or null when the element carries no recorded legend style. GetElementsStyledBy takes a diagram and a legend item and returns the shapes that item styles there. GetLegendUsage takes a diagram and a legend and returns a count per item id. As an example, a legend has items i1 and i2, and i1 styles e1 and e2 on a diagram. The usage is then 2 for i1 and 0 for i2, and asking about e2 gives i1.

Zero has to be present rather than missing in that last answer. I build the result from the legend's items and not from the recorded ids, so an item nobody matched still has its entry. If the legend argument is something IsLegend rejects, or there is no diagram, the result is an empty dictionary. The other two return an empty list and null in the comparable cases, which leaves a caller nothing to catch.

Stale entries deserve some thought. The record is only cleaned when a refresh walks over an element and finds no match, so an element deleted from the diagram can leave its id behind. That is harmless for clearing but would inflate a count. GetElementsStyledBy therefore walks the elements the diagram holds now and looks each one up, instead of walking the record. In the same spirit, GetAppliedLegendItem resolves the stored id through the current work and gives null if the item no longer exists there.

The questions must also not leave traces. Styled creates a diagram's record on first use, which is right for the writers but wrong for somebody who merely asks about a diagram no legend has touched. The two methods that read the record use TryGetValue on _styledElements directly, so asking leaves the shared state as it was. GetLegendUsage goes through GetElementsStyledBy and inherits that.

There is a limit I accept and state in the comment: the answers cover what this service has applied since it was created. An element whose style was stored earlier and has not been refreshed since has no entry, exactly as it has none in the set today. Refreshing every diagram just to answer a question would write to shapes as a side effect, and that is a worse surprise than an honest null.

For existing callers nothing moves. The canvas and the modelling view keep calling RemoveLegend and AddData, and the tree keeps calling DeleteLegendItem, with the same signatures. The style text is still produced from the same item before the record is written. Besides the code, the comments that speak of sets have to be brought in line, namely the file header, the field's summary and the summary on Styled.

A test should pin down the move from one item to another, because that is where a set and a dictionary really part ways. It should also check that an unused item is reported with 0, that an element whose style has been cleared answers null, and that an element removed from the diagram no longer counts. One more case worth having is a diagram without any record, where all three questions return their empty answer and repeating them gives the same result.

@@ -6,8 +6,9 @@
  * from elements it styled earlier that no longer match. Matching goes through the IsMatch
  * overloads: first an explicit specificElements list, then constrainedElement types, then a
  * condition parsed from JSON into class tests and property tests. A style is UsingLegendItem JSON
- * built from the item's adornment XML. The per-diagram sets in _styledElements are the only state
- * shared between calls.
+ * built from the item's adornment XML. The per-diagram records in _styledElements are the only
+ * state shared between calls; they map each styled element to the legend item whose style it
+ * carries, and the style source queries answer from them.
  */
 using Avalonia.Media;
 using GARVELIO.MelveRel.CommonClass;
@@ -41,9 +42,9 @@
         private static LegendService _instance;
 
         /// <summary>
-        /// 每张图中已套用图例样式的元素，图例不再命中时据此清除样式
-        /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _styledElements = new Dictionary<string, HashSet<string>>();
+        /// 每张图中已套用图例样式的元素（元素 Id 对应图例项 Id），图例不再命中时据此清除样式，也据此查询样式来源
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _styledElements = new Dictionary<string, Dictionary<string, string>>();
 
         public static LegendService Instance()
         {
@@ -92,9 +93,9 @@
             if (legendItem != null)
             {
                 element.RefreshMapElement(MapRefreshFirstType.UsingLegend, MapRefreshSecondType.Default, new PropertyItem("", "", GetUsingLegendText(legendItem)));
-                // Recording the element lets a later RefreshDiagram clear its style once nothing
-                // matches it.
-                Styled(mapset.Id).Add(element.ID);
+                // Recording the element with its item lets a later RefreshDiagram clear the style
+                // once nothing matches it, and tells which item the style came from.
+                Styled(mapset.Id)[element.ID] = legendItem.Id;
             }
         }
 
@@ -456,6 +457,51 @@
 
         #endregion
 
+        #region 样式来源查询
+
+        /// <summary>
+        /// 元素在图中的样式来自哪个图例项；没有套用记录或图例项已不存在时为 null。
+        /// 只反映本服务创建以来套用的样式。
+        /// </summary>
+        public DataItem GetAppliedLegendItem(MapSetModel mapset, string elementId)
+        {
+            if (mapset == null || string.IsNullOrEmpty(elementId)) return null;
+            // The record is read directly rather than through Styled, so asking about a diagram
+            // does not create a record for it.
+            if (!_styledElements.TryGetValue(mapset.Id, out var styled) || !styled.TryGetValue(elementId, out var itemId)) return null;
+            return Work.TryGetDataItem(itemId, out DataItem legendItem) ? legendItem : null;
+        }
+
+        /// <summary>
+        /// 图中当前由该图例项套用样式的元素
+        /// </summary>
+        public List<ElementItem> GetElementsStyledBy(MapSetModel mapset, DataItem legendItem)
+        {
+            if (mapset == null || legendItem == null || !_styledElements.TryGetValue(mapset.Id, out var styled)) return new List<ElementItem>();
+            // The diagram's present elements are walked instead of the record, which may still
+            // hold ids of elements deleted from the diagram.
+            return (mapset.ElementModels?.Values ?? Enumerable.Empty<ElementItem>())
+                .Where(e => styled.TryGetValue(e.Id, out var itemId) && itemId == legendItem.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 图例的各图例项在图中套用样式的元素个数（键为图例项 Id），未命中任何元素的图例项为 0
+        /// </summary>
+        public Dictionary<string, int> GetLegendUsage(MapSetModel mapset, DataItem legend)
+        {
+            var usage = new Dictionary<string, int>();
+            if (mapset == null || !IsLegend(legend)) return usage;
+            // Starting from the legend's items keeps the unused ones in the result.
+            foreach (var item in GetLegendItems(new List<DataItem> { legend }))
+            {
+                usage[item.Id] = GetElementsStyledBy(mapset, item).Count;
+            }
+            return usage;
+        }
+
+        #endregion
+
         #region 图的重新计算
 
         /// <summary>
@@ -481,7 +527,8 @@
                 if (legendItem != null)
                 {
                     text = GetUsingLegendText(legendItem);
-                    styled.Add(element.Id);
+                    // An element that moves from one item to another keeps only the newest item.
+                    styled[element.Id] = legendItem.Id;
                 }
                 else if (styled.Remove(element.Id))
                 {
@@ -564,13 +611,14 @@
         private static bool IsLegendData(DataItem data) => IsLegend(data) || (data?.SchemaId != null && data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId(MetaClassConst.LegendItem)));
 
         /// <summary>
-        /// Creates a diagram's set in _styledElements on first use. RefreshDiagram uses the set to
-        /// tell elements that need their style cleared from elements that were never styled.
-        /// </summary>
-        private HashSet<string> Styled(string mapsetId)
-        {
-            if (!_styledElements.TryGetValue(mapsetId, out var set)) _styledElements[mapsetId] = set = new HashSet<string>();
-            return set;
+        /// Creates a diagram's record in _styledElements on first use. RefreshDiagram uses the
+        /// record to tell elements that need their style cleared from elements that were never
+        /// styled. Keys are element ids, values the ids of the legend items that styled them.
+        /// </summary>
+        private Dictionary<string, string> Styled(string mapsetId)
+        {
+            if (!_styledElements.TryGetValue(mapsetId, out var styled)) _styledElements[mapsetId] = styled = new Dictionary<string, string>();
+            return styled;
         }
 
         #endregion
